The playback test for the replay menu only ever confirms the row the menu opens on, and the run it compares with is always played on the stage's default difficulty. It never checks which difficulty the playback uses either. A menu that ignored the cursor, or a playback that lost the recorded difficulty, could pass unnoticed. We want coverage showing that a replay recorded on Easy and one recorded on Hard, both in the menu, each play back from their own row with their own seed and difficulty, and end with the score and ship position of their run. Existing checks must all stay.

The playback test opens the replay menu, presses Shot at once and then checks that Stage1 is running in replay mode with seed 98765. It steps the game on and compares the score and both ship coordinates with what PlayRun returned. That is a good check of determinism, but it covers one path: no direction key is pressed between opening the menu and confirming, so only the row the cursor starts on is ever played.

The difficulty gap starts in PlayRun. It takes a seed and a frame count and calls EnterStage1(seed), so every recorded run uses whatever difficulty that helper defaults to. SaveReplay, on the other hand, already takes a difficulty and hands it to saveToFile as an int. The file can therefore claim any difficulty, while the run behind it cannot be played on any but the default. The playback checks look at GameVariables.Mode and GameVariables.RandSeed but never at GameVariables.Level, so a lost difficulty would show only if it happened to disturb the score or the ship.

I give PlayRun an optional difficulty that defaults to Normal and pass it on to EnterStage1. Existing calls with two arguments keep their meaning. I considered calling EnterStage1 directly from a new test and repeating the key pattern there, but the pattern of Left, Right with Up, and Down is the part that should stay in one place. An extra argument is the smaller step, and it matches how SaveReplay already treats difficulty.

The checks after the confirming press are needed three times now, so I move them into a shared helper, AssertPlaysBack. It takes the played result, the seed, the frame count and the difficulty. It keeps every assertion the present test makes there, adds the one on GameVariables.Level, and finishes on a fresh TitleScene as the test does today. Copying the block for each row would invite the copies to drift, above all in the frame arithmetic, which is the least obvious part.

That arithmetic deserves care. Today the test steps 503 - 1 frames, because PlayRun records three frames before its own 500 and the press that chooses the replay has already run the stage's first. Written as 3 + frames - 1, a count of 500 still gives 502, so the present case is stepped exactly as before. A run of 420 frames gives 422. The constant three is the time the ship takes to appear; I expect it to be the same on every difficulty, but that is an inference, and the new case would expose a difference if the ship or the score were off by a frame.

For the new case I record an Easy run of 420 frames from seed 98765 and a Hard run of 500 frames from seed 13579. The Easy replay has to be saved before the Hard run starts, since saveToFile writes the current recording and seed. I save them with scores 200 and 100 instead of the played ones, because the menu probably lists the best score first and real scores would leave the row order to chance. The comparison still uses the played results.

Take the Hard replay as the example. Under the present lines PlayRun(13579, 500) can only produce a run on the default difficulty, and nothing would notice if a Hard file played back as Normal. With the new lines the run is played on Hard, Down and then Shot choose it, and the helper expects seed 13579 and GameLevel.Hard. If Down were ignored, the Easy replay would start and the seed check would fail with 98765 before any frames are stepped.

Choosing the Easy row first, with no movement, pins the other half: the order is as intended and the first row is not the Hard one. I do not demand a positive score from the new runs, since I cannot be sure what those difficulties yield in so few frames; seed, difficulty and position still tell the two apart. The default-difficulty test gains the Level check against Normal and otherwise asserts what it does now.

@@ -234,10 +234,10 @@
 			foreach (var l in Table()) l.Clear();
 		}
 
-		/// <summary>Plays Stage1 from the seed with a fixed pattern of keys and returns the score and the ship's place.</summary>
-		static Tuple<int, float, float> PlayRun(uint seed, int frames)
-		{
-			EnterStage1(seed);
+		/// <summary>Plays Stage1 from the seed on the difficulty with a fixed pattern of keys and returns the score and the ship's place.</summary>
+		static Tuple<int, float, float> PlayRun(uint seed, int frames, GameLevel level = GameLevel.Normal)
+		{
+			EnterStage1(seed, level);
 			for (int i = 0; i < frames; i++)
 				Game.Frames(1, Keys.Shot | (i / 40 % 3 == 0 ? Keys.Left : i / 40 % 3 == 1 ? Keys.Right | Keys.Up : Keys.Down));
 			return Tuple.Create(GameVariables.Score, MyShip.point.X, MyShip.point.Y);
@@ -250,27 +250,34 @@
 			return path;
 		}
 
-		[Fact]
-		public void ReplayMenuPlaysTheChosenReplayWhichReproducesItsRun()
-		{
-			var played = PlayRun(98765, 500);
-			foreach (var f in Directory.GetFiles(ReplayDir)) File.Delete(f);
-			Assert.True(played.Item1 > 0, "the run scores");
-			SaveReplay("RUN", 1, played.Item1, GameLevel.Normal);
-
-			Game.TitleItem(1);
-			Assert.IsType<TitleScene>(Game.Scene);
-			Assert.NotNull(Game.Objects<ReplayMenu>().FirstOrDefault());
-			Game.Press(Keys.Shot);
+		/// <summary>Right after the press that chose a replay: it plays back PlayRun's run to the same end, then the title is started.</summary>
+		static void AssertPlaysBack(Tuple<int, float, float> played, uint seed, int frames, GameLevel level = GameLevel.Normal)
+		{
 			Assert.IsType<Stage1>(Game.Scene);
 			Assert.Equal(GameMode.Replay, GameVariables.Mode);
-			Assert.Equal(98765u, GameVariables.RandSeed);
-			// The press's second frame was the stage's first; PlayRun recorded 3 + 500 frames.
-			Game.Frames(503 - 1);
+			Assert.Equal(seed, GameVariables.RandSeed);
+			Assert.Equal(level, GameVariables.Level);
+			// The press's second frame was the stage's first; PlayRun recorded 3 frames before its own.
+			Game.Frames(3 + frames - 1);
 			Assert.Equal(played.Item1, GameVariables.Score);
 			Assert.Equal(played.Item2, MyShip.point.X);
 			Assert.Equal(played.Item3, MyShip.point.Y);
 			Game.Start(() => new TitleScene());
+		}
+
+		[Fact]
+		public void ReplayMenuPlaysTheChosenReplayWhichReproducesItsRun()
+		{
+			var played = PlayRun(98765, 500);
+			foreach (var f in Directory.GetFiles(ReplayDir)) File.Delete(f);
+			Assert.True(played.Item1 > 0, "the run scores");
+			SaveReplay("RUN", 1, played.Item1, GameLevel.Normal);
+
+			Game.TitleItem(1);
+			Assert.IsType<TitleScene>(Game.Scene);
+			Assert.NotNull(Game.Objects<ReplayMenu>().FirstOrDefault());
+			Game.Press(Keys.Shot);
+			AssertPlaysBack(played, 98765, 500);
 		}
 
 		[Fact]
@@ -319,6 +326,26 @@
 		}
 
 		[Fact]
+		public void ReplayMenuPlaysEachRowOnTheDifficultyItWasRecordedOn()
+		{
+			foreach (var f in Directory.GetFiles(ReplayDir)) File.Delete(f);
+			// The saved scores fix the order of the rows: Easy first, Hard below it.
+			var easy = PlayRun(98765, 420, GameLevel.Easy);
+			SaveReplay("ESY", 1, 200, GameLevel.Easy);
+			var hard = PlayRun(13579, 500, GameLevel.Hard);
+			SaveReplay("HRD", 1, 100, GameLevel.Hard);
+
+			Game.TitleItem(1);
+			Game.Press(Keys.Shot);
+			AssertPlaysBack(easy, 98765, 420, GameLevel.Easy);
+
+			Game.TitleItem(1);
+			Game.Press(Keys.Down);
+			Game.Press(Keys.Shot);
+			AssertPlaysBack(hard, 13579, 500, GameLevel.Hard);
+		}
+
+		[Fact]
 		public void ReplayMenuSortsByEachOrderAndPages()
 		{
 			EnterStage1(5);
